When a shared library's archive is downloaded but cannot be extracted, the archive stays on disk. The next run then takes the library as already present and skips it, so its contents never arrive unless the user deletes the file by hand. The same happens to archives already saved when the download step fails part way. A library that was not extracted should be downloaded and extracted again on the next run, so its archive must not remain, even though the error notification names its path. Extracted libraries, notification texts and exception handling should stay as they are.

The decision to fetch a library rests on one check: if `FileExist` is true, the library is skipped entirely, for download and extraction alike. That is only sound if a file on disk means the contents were extracted too. The present code does not guarantee this. The download puts the archive in the library's folder, extraction is a separate later step, and nothing takes the archive away when that later step does not succeed.

The clearest case is a failing `Decompress`. The catch block adds an error notification with the archive path and the exception text, and the archive stays where it is. I am inferring that `FileExist` looks at the path the archive is saved to; the comment about libraries already on disk suggests so, but it is worth checking on the library classes. If it holds, one truncated download is enough to make a library unusable for good: the user sees one notification, and every later call passes over the library in silence.

The second route is the download call. All pending files go to the service together, and extraction starts only after the call returns. If `DownloadFiles` throws after saving some of the files, none of them is extracted, yet the saved ones look present next time. The same gap would open if adding a notification threw, because the archives still waiting their turn would be left behind. So the fix should not hang on the extraction catch alone; it has to cover every way out of the download and extraction work.

Take two libraries with archives `a.zip`, which is truncated, and `b.zip`, which is sound. Today the first call reports `a.zip` and extracts `b.zip`, and both files remain. On the second call `FileExist` is true for both, nothing is pending, and the method returns early. With the new lines the first call gives the same notification and the same extraction of `b.zip`, but `a.zip` is deleted at the end. On the second call `FileExist` is false for `a.zip` alone, so that library is downloaded again and gets another chance to be extracted.

Now let the service save `a.zip` and then throw while fetching `b.zip`. Today the exception leaves the method with `a.zip` in place and never extracted, so the next call fetches only `b.zip`. With the new lines both files are still listed as not extracted when the exception passes through the `finally`, so `a.zip` and any partial `b.zip` are deleted and the exception carries on as before. The next call starts again with both libraries.

I keep a list of archives that are not extracted yet, filled with every pending file before the download, and take a file off it only after `Decompress` returns. Whatever is left at the end gets deleted. This is safer than putting a delete in each catch block, because the default is that an archive does not count as done. Moving the download and the loop into `DownloadAndExtract` lets a single `try`/`finally` surround them. Deleting after the loop also means that, should two libraries ever share a path, the first failure does not take the file away before the second attempt.

Another option would be to leave the archives and write a marker beside each extracted one, or to extract every existing archive again on each call. A marker adds a new kind of file to the library folders, and every library already extracted would lack it and look unfinished. Extracting again costs time on every call and might overwrite files the user has changed. Deleting the archive needs neither and leaves the existing check as the only rule. The price is that an archive in a format that is really unsupported is fetched and reported again on each run. I accept that: a corrected archive on the server can only be picked up by fetching again.

Deletion can fail as well, for instance when the file is locked. `DeleteArchives` therefore catches per file and logs through `LogHelper.Error`, so one stubborn file does not keep the others from being deleted and does not replace an exception already on its way out. `File.Delete` does nothing when the file does not exist, which covers a download that produced no file. If the decompressor keeps the archive open after a failure, the deletion would be refused, so I should check that it releases the file.

Some limits remain. Files that were written to the folder before an extraction failed are not cleaned up, since I cannot tell them from other contents there; whether the decompressor overwrites them on the next attempt still has to be checked. A process killed between download and extraction never reaches the `finally`. Archives stranded by earlier runs are not repaired either, because nothing on disk sets them apart from good ones. The picture insertion view model calls the public method with its shared pictures context, and that call needs no change.

A test should use a fake download service that writes one corrupt and one valid archive, then check that there is one notification, that the corrupt file is gone, and that the valid archive and its contents remain. A second call should request only the failed library. Another test should have the service throw after writing a file and check that the file is gone. A third should hold one failed archive open, so that its deletion fails where the platform refuses it, and check that another failed archive is still deleted.

@@ -2,7 +2,9 @@
  * Downloads each shared archive library whose file is not yet present locally, then extracts every
  * downloaded archive into its library's folder. The public entry point logs any exception from the
  * work instead of passing it to the caller. A failed extraction is reported as an error
- * notification and does not stop the other archives from being extracted.
+ * notification and does not stop the other archives from being extracted. Archives that were not
+ * extracted, because the extraction or the download step failed, are deleted again, so that the
+ * next call downloads them anew instead of taking their libraries as present.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Notifications;
@@ -43,6 +45,8 @@
       foreach (var archiveFileServerLibrary in sharedLibraries)
       {
         // FileExist is read for each library, and libraries already on disk are skipped entirely.
+        // An archive left on disk without being extracted would be skipped here on every later
+        // call, which is why such archives are deleted below.
         if (!archiveFileServerLibrary.FileExist)
         {
           // The folder is created first so the download has a target folder.
@@ -58,6 +62,26 @@
       if (filesToDownload.Count == 0)
         return;
 
+      // Every pending archive counts as not extracted until its extraction has succeeded.
+      var archivesNotExtracted = new List<IDownloadableFile>(filesToDownload);
+      try
+      {
+        DownloadAndExtract(filesToDownload, archivesNotExtracted, downloadFilesService,
+          notificationManager, downloadContext);
+      }
+      finally
+      {
+        // This also runs when the download throws after some of the archives were saved.
+        DeleteArchives(archivesNotExtracted);
+      }
+    }
+
+    // Takes each archive out of archivesNotExtracted once it is extracted. What is left there
+    // afterwards, also after an exception, has to be downloaded again.
+    private static void DownloadAndExtract(List<IDownloadableFile> filesToDownload,
+      ICollection<IDownloadableFile> archivesNotExtracted, IDownloadFilesService downloadFilesService,
+      INotificationManager notificationManager, DownloadContext downloadContext)
+    {
       // All pending files go to the service in one call. Extraction starts only after this call
       // returns.
       downloadFilesService.DownloadFiles(filesToDownload, false, true,
@@ -72,11 +96,13 @@
           // Each archive is extracted into the same folder it was downloaded to.
           decompressor.Decompress(downloadableFile.DownloadFile.LocalPath,
             downloadableFile.DownloadFile.LocalFolder);
+          archivesNotExtracted.Remove(downloadableFile);
         }
         catch (Exception ex)
         {
           // The message includes the archive path and the exception text, so the user can see
-          // which file failed.
+          // which file failed. The archive stays in archivesNotExtracted and is deleted after
+          // the loop.
           notificationManager.AddNotification(new Notification(
             string.Format(
               Translations
@@ -88,5 +114,24 @@
         }
       }
     }
+
+    // Deletes only the archives themselves. Files that were extracted before a failure stay.
+    private static void DeleteArchives(IEnumerable<IDownloadableFile> archives)
+    {
+      foreach (var archive in archives)
+      {
+        try
+        {
+          // Nothing happens here when the download did not produce the file.
+          File.Delete(archive.DownloadFile.LocalPath);
+        }
+        catch (Exception ex)
+        {
+          // A locked archive must not keep the others from being deleted, nor replace an
+          // exception from the download.
+          LogHelper.Error(ex, string.Empty, true);
+        }
+      }
+    }
   }
 }
